The SVG line element handles its two ends as four unrelated coordinates, from parsing through to drawing. The rule that x values resolve against the parent box width and y values against its height is spelled out again for each one, so a mismatched axis is easy to introduce and hard to spot. Rework the element so that each end of the line is treated as one point throughout, with the axis rule stated in a single place. Rendered output, the recorded bounding box, and the zero default for absent attributes must all stay exactly as they are.

The line element has two ends, but nothing in its code says so. It keeps mX1, mY1, mX2 and mY2 as four separate LengthAttribute fields, and rendering turns them into four separate doubles. The pairing exists only in the digit at the end of each name, and a reader has to rebuild it at every step: when an attribute is stored, when a length is resolved, when the box is computed and when the segment is drawn.

The weakest spot is the resolution step. A horizontal length has to be resolved against p.BBox.Width and a vertical one against p.BBox.Height, and that choice is written out four times with a comment above it to remind the reader. If one of those four calls had the wrong dimension, the code would still compile. It would also render correctly for any line given in plain numbers, and in any square parent box, so the mistake could survive for a long time.

So I want two small ideas in this class. The first is an end of the line as the markup gives it, which is a pair of lengths. The second is an end of the line as one render sees it, which is a pair of pixel values. The first knows how to produce the second from the render parameters, and that method is the only place where x meets the width and y meets the height.

I considered keeping the four fields and only adding a helper that resolves a pair of lengths. That would centralise the axis rule, but callers would still have to pass the right two fields in the right order, which is the same kind of slip in a new position. I also considered an array of lengths indexed by coordinate, but that replaces meaningful names with positions. Named X and Y members on a start and an end read better than either.

Both types are private and nested in Line. Other shape elements may well have points of their own, but I would have to check how they treat percentages and defaults before offering them a shared type, and that is a separate question. Nesting keeps the rework inside the one element that needs it. The resolving method takes the whole SVGParams object rather than two numbers, so there is no argument pair that a caller could swap.

The markup side is a class, because parsing assigns its coordinates one at a time as attributes turn up, and the two fields that hold the ends can then be readonly while their contents change. The pixel side is a struct with readonly members, since it is computed once per render and never altered afterwards. Resolving has to stay inside ToPDF: the parent box comes in with the parameters of each render, so storing pixel values on the element would risk using a stale box.

Defaults need care. Today each field starts as new LengthAttribute(0), and an attribute that never appears leaves it alone. The new endpoint type gives X and Y the same starting value, so a line with only x2 and y2 still begins at the origin. Field initialisers run before the constructor body calls Read, so both ends exist by the time parsing assigns to them, just as the four lengths do now. If Read runs again on the same element, it overwrites only the coordinates it finds, which is also what happens today.

Take x1="30" y1="40" x2="10" y2="20", assuming plain numbers resolve to themselves. The present lines give x1 = 30, y1 = 40, x2 = 10 and y2 = 20, a box with Left 10, Bottom 20, Width 20 and Height 20, then Move(30, 40) and Line(10, 20). The new lines give a start of (30, 40) and an end of (10, 20), the same box, and the same two calls with the same arguments. The direction is preserved, which matters for anything sensitive to where a stroke begins, such as a dash pattern.

A percentage shows the axis rule. With x2="50%" and y2="50%" in a parent box 200 wide and 100 high, and the other two attributes absent, the present code should resolve the end to (100, 50), since ToPixels receives 200 for x and 100 for y. The new method passes the same two dimensions, so the end is again (100, 50) and the start stays at (0, 0). Had the axes been crossed, the result would be (50, 100), which is exactly the mistake that now has only one place to occur.

The order of work in ToPDF should not move. The box is still computed before SetStyle is called, because style handling may read mBBox, for example for a gradient relative to the shape; I infer that rather than know it, and keeping the order means I need not depend on it. The box is also still recorded when the paint operation is None, where only the Move and Line calls are skipped. The members of the rectangle are set in the same sequence as before, in case its setters affect one another.

Nothing outside should notice. The four fields are private, the class is sealed, and the constructor, Read and ToPDF keep their signatures. Path calls mContent.Line(x, y) and Rect calls content.Line(x + rx, y), but those are the drawing method on the content object, which merely shares its name with this class, and it is left as it is.

A test should pin down the equivalence with a box that is not square, since a square one hides a crossed axis. I would use one line with percentages on all four coordinates, each different, so that any swap between ends or axes changes a number. A second line running from a larger point to a smaller one should check both the box and the order of the Move and Line arguments. A third with only x2 present should confirm that the other three coordinates are zero, and a fourth with no paint operation should confirm that the box is still recorded.

@@ -20,12 +20,44 @@
         }
 
         /// <summary>
-        /// Each endpoint coordinate defaults to zero, which is what an absent attribute yields.
+        /// The two ends of the line: x1 and y1 give the start, x2 and y2 give the end.
         /// </summary>
-        private LengthAttribute mX1 = new LengthAttribute(0);
-        private LengthAttribute mY1 = new LengthAttribute(0);
-        private LengthAttribute mX2 = new LengthAttribute(0);
-        private LengthAttribute mY2 = new LengthAttribute(0);
+        private readonly Endpoint mStart = new Endpoint();
+        private readonly Endpoint mEnd = new Endpoint();
+
+        /// <summary>
+        /// One end of the line as the markup gives it. Each coordinate defaults to zero, which is
+        /// what an absent attribute yields.
+        /// </summary>
+        private sealed class Endpoint
+        {
+            public LengthAttribute X = new LengthAttribute(0);
+            public LengthAttribute Y = new LengthAttribute(0);
+
+            /// <summary>
+            /// Resolves x against the parent box width and y against its height.
+            /// </summary>
+            public PixelPoint ToPixels(SVGParams p)
+            {
+                return new PixelPoint(X.ToPixels(p.BBox.Width), Y.ToPixels(p.BBox.Height));
+            }
+        }
+
+        /// <summary>
+        /// One end of the line in pixels. It holds for a single render only, because the parent
+        /// box may differ on the next one.
+        /// </summary>
+        private struct PixelPoint
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public PixelPoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
 
         public override void Read()
         {
@@ -44,22 +76,22 @@
                     {
                         case "x1":
                             {
-                                mX1 = LengthAttribute.Parse(value, options);
+                                mStart.X = LengthAttribute.Parse(value, options);
                             }
                             break;
                         case "y1":
                             {
-                                mY1 = LengthAttribute.Parse(value, options);
+                                mStart.Y = LengthAttribute.Parse(value, options);
                             }
                             break;
                         case "x2":
                             {
-                                mX2 = LengthAttribute.Parse(value, options);
+                                mEnd.X = LengthAttribute.Parse(value, options);
                             }
                             break;
                         case "y2":
                             {
-                                mY2 = LengthAttribute.Parse(value, options);
+                                mEnd.Y = LengthAttribute.Parse(value, options);
                             }
                             break;
                         default:
@@ -77,20 +109,16 @@
             SVGElement.ReparsedStyles oldStyles = attributes == null ? null : ReparseStyle(attributes);
             content.SaveState();
 
-            // x values resolve against the parent box width and y values against its height.
-            double x1 = mX1.ToPixels(p.BBox.Width);
-            double y1 = mY1.ToPixels(p.BBox.Height);
-
-            double x2 = mX2.ToPixels(p.BBox.Width);
-            double y2 = mY2.ToPixels(p.BBox.Height);
+            PixelPoint start = mStart.ToPixels(p);
+            PixelPoint end = mEnd.ToPixels(p);
 
             // The box spans the two endpoints in either order; for (30,40) to (10,20) it gets Left
             // 10, Bottom 20, Width 20 and Height 20.
             mBBox = new XRect();
-            mBBox.Left = Math.Min(x1, x2);
-            mBBox.Bottom = Math.Min(y1, y2);
-            mBBox.Width = Math.Abs(x1 - x2);
-            mBBox.Height = Math.Abs(y1 - y2);
+            mBBox.Left = Math.Min(start.X, end.X);
+            mBBox.Bottom = Math.Min(start.Y, end.Y);
+            mBBox.Width = Math.Abs(start.X - end.X);
+            mBBox.Height = Math.Abs(start.Y - end.Y);
 
             PaintOperation op = SetStyle(content);
 
@@ -98,8 +126,8 @@
             // recorded.
             if (op != PaintOperation.None)
             {
-                content.Move(x1, y1);
-                content.Line(x2, y2);
+                content.Move(start.X, start.Y);
+                content.Line(end.X, end.Y);
             }
 
             Paint(content, op);
